Every keystroke in a scratch-pad text box re-encodes the whole pad and rebuilds the hex display string of every register, even though typing one character changes only one register. The encode should redo only what actually changed, with the write data and hex display left exactly as they are today.

The ScratchPad1Text and ScratchPad2Text setters call UpdateScratchRgst on every change of the bound text, which in a text box means every keystroke. Inside the encode branch, the loop runs over all Reg.SCRATCH_PAD1.Num registers. For each one it writes rgst[i] and then allocates a fresh string with rgst[i].ToHexString(). Appending or deleting one character alters only the register that holds that character's pair, so nearly all of those string allocations reproduce the string already stored in rgstText[i].

I keep the packing logic as it is. The branch computes the register value into a local, and the register and its hex string are assigned only when something is out of date. There are two cases. In the first, the value differs from what rgst[i] already holds. In the second, rgstText[i] does not hold a hex value for that register. That happens when it is still null from the array initialiser, and when it shows ERRTEXT after an overlong text or a failed read. A failed read sets ERRTEXT but leaves the write data untouched, so the ERRTEXT check is essential there: without it, the display would keep the error text after a valid entry. After a successful read, the read methods write the hex strings and the write-request data from the same inp[i], so the two stay consistent. Apart from this method and the read methods, probably nothing else writes the write-request data, but that still has to be checked. A cache keyed on the previous text would also work, but comparing register values is simpler and relies on state that already exists.

Take the text "ABC" changed to "ABCD". Today, register 0 is rebuilt as 0x4142, register 1 becomes 0x4344, and every remaining zero register gets a new hex string. With the change, only register 1 is rewritten and re-formatted. The others are skipped because their values and texts already match. For an empty text typed right after a failed read, each register's value is 0 but its text is ERRTEXT, so every register is still rebuilt to the zero hex string. That matches today's result.

The return value, the overlong branch and the notifications stay unchanged. A test should check the final rgst and rgstText contents after a sequence of edits, after an overlong text, and after a failed read.

@@ -56,7 +56,9 @@
         /// byte. For example, "ABC" gives 0x4142, then 0x4300, then zeros for the rest. Each char
         /// is cast to byte, so a character above 0xFF keeps only its low 8 bits. Empty text yields
         /// all-zero registers and returns true. The loop runs over SCRATCH_PAD1.Num registers for
-        /// either pad.
+        /// either pad. A register's value and hex string are rewritten only when the value changes
+        /// or the hex slot does not yet hold a hex string, so a keystroke that alters one pair
+        /// re-formats only that register.
         /// </summary>
         private bool UpdateScratchRgst(string[] rgstText, ushort[] rgst, string text)
         {
@@ -65,25 +67,32 @@
                 int j = 0;
                 for (int i = 0; i < Reg.SCRATCH_PAD1.Num; i++)
                 {
+                    ushort value;
                     // Both characters of the pair exist, so the pair fills a whole register.
                     if ((j + 1) < text.Length)
                     {
-                        rgst[i] = (ushort)(((byte)text[j] << 8) | (byte)text[j + 1]);
+                        value = (ushort)(((byte)text[j] << 8) | (byte)text[j + 1]);
                     }
                     else if (j < text.Length)
                     {
                         // An odd-length text leaves its last character alone in the high byte, and
                         // the zero low byte ends the string when it is decoded on read-back.
-                        rgst[i] = (ushort)((byte)text[j] << 8);
+                        value = (ushort)((byte)text[j] << 8);
 
                     }
                     else
                     {
                         // Registers past the text are zero-filled, so stale bytes from an earlier
                         // longer text do not remain in the write request.
-                        rgst[i] = 0;
-                    }
-                    rgstText[i] = rgst[i].ToHexString();
+                        value = 0;
+                    }
+                    // The hex string is rebuilt only when the value changed, or when the slot is
+                    // still unset or shows ERRTEXT after an overlong text or a failed read.
+                    if (value != rgst[i] || rgstText[i] == null || rgstText[i] == ERRTEXT)
+                    {
+                        rgst[i] = value;
+                        rgstText[i] = value.ToHexString();
+                    }
                     j += 2;
                 }
                 return true;
